The goods size picker used on ordinary forms has no way to create a new size on the spot. Only the grid version offers a 新建 button, so a user filling in a form has to leave it, open the goods size screen and come back. The grid version's button is also fragile: asking for it a second time adds a second button and makes one click open the goods size form twice. Both pickers should offer the same 新建 shortcut, and asking for it more than once should still leave exactly one working button.

Two lookup editors exist for goods sizes. GoodsSizeLookUpEdit is the standalone control and GoodsSizeRepositoryItemLookUpEdit is the grid repository item. Both fill their list the same way in DataBind: a short-lived GoodsSizeServiceClient loads the table, GoodsSizeName is shown, GoodsSizeID is the value, and a single name column is added only when none exist. Only the repository item has a CreateButton method. It builds an EditorButton tagged and tooltipped 新建, appends it to Properties.Buttons and subscribes GoodsSizeRepositoryItemLookUpEdit_ButtonClick. The handler opens Info.GoodsSizeForm modally, calls DataBind and queues Tab and Shift+Tab so the grid's active editor picks up the new list.

This has two gaps. The standalone editor has no 新建 button at all, although it shows the same data, so a user on an ordinary form cannot add a missing size without leaving the form. The second gap is the one the existing comment admits. CreateButton has no memory of having run. Each call creates a new button and subscribes the handler again. Take a fresh repository item whose Buttons collection holds only the drop-down button. After two CreateButton calls it holds three buttons. A click on either 新建 button raises ButtonClick, both subscriptions see the 新建 tag, and the goods size form opens twice, each time followed by a reload and the key round trip. After the change, the same two calls leave two buttons, and one click opens the form once.

The fix for the second gap is a guard at the top of CreateButton. The method already stores the button in _AddNew_EditorButton, so a non-null field means the work is done and the method can return at once. I prefer this to unsubscribing and re-adding, because it keeps the one button that may already be wired into a grid column and does no work on repeat calls. The existing first call behaves exactly as before. It adds one button tagged 新建 and one handler, so code that calls CreateButton once after construction gets what it gets today.

For the standalone editor I give GoodsSizeLookUpEdit its own _AddNew_EditorButton field and a CreateButton with the same name, the same guard and the same button setup. The name matters. The repository items for payment methods, units, dealings and locations are all set up with a CreateButton call, so a caller who already knows that call can use the same one on the standalone control. LookUpEdit derives from ButtonEdit, so this.ButtonClick and this.Properties.Buttons exist on the control just as they do on the repository item. The button stays opt-in. An editor that never calls CreateButton keeps only its drop-down button, which leaves every current form unchanged.

The click handling is shared between the two editors. Today the repository handler tests the tag with string.Concat and constructs and shows the form inline. Copying that into the standalone class would give two places to keep in step. I move the tag test and the ShowDialog call into a small internal static class, GoodsSizeAddNew, with one method, ShowForm. It takes the ButtonPressedEventArgs and returns whether it opened the form. The tag comparison stays string.Concat against "新建", so a null tag still becomes an empty string and the drop-down button never matches. The comment that explained this moves with the comparison. The form is still created with its parameterless constructor and shown with ShowDialog, as before.

What happens after the dialog differs on purpose. The repository handler keeps DataBind followed by the two SendKeys calls and its comment, because the in-place grid editor needs the focus round trip to show the reloaded list. The standalone control is a real control that keeps its own Properties, so it only calls DataBind. Sending Tab there would move focus away from the field the user was working in, for no benefit. The standalone DataBind still ends with base.DataBind(), so whatever the base class does on binding also runs after a 新建 reload.

I considered comparing e.Button against _AddNew_EditorButton by reference instead of by tag. It would be slightly tighter. But the tag check is the file's existing convention, the sibling lookup editors probably use it too, and sharing it through one helper already keeps the two editors consistent. The button reference stays private to each class.

Some edge cases still need thought. Calling DataBind before or after CreateButton makes no difference, because DataBind touches only the data source, the members and the column list, never Buttons. DataBind run again after the dialog still adds no second name column, thanks to the Columns.Count check already in both classes. The user may close the goods size form without saving. The list then reloads with the same rows, which is harmless. EditValue is not touched, so a previously chosen GoodsSizeID stays selected if it is still in the reloaded table.

The header comment at the top of the file must change. It says only the repository item can get a 新建 button and says nothing about repeat calls. It should say that either editor gets the button once CreateButton has run and that calling it again changes nothing. The comment inside the repository CreateButton, which warns about doubled buttons and handlers, becomes false and is replaced by a note that the guard prevents this.

Tests should pin down a few results. Two CreateButton calls on GoodsSizeRepositoryItemLookUpEdit leave the Buttons count one higher than before the first call, and the same holds on GoodsSizeLookUpEdit. Exactly one button carries the 新建 tag. Binding twice still leaves one GoodsSizeName column, and display and value members stay GoodsSizeName and GoodsSizeID, as the existing cases already expect. The helper's refusal of a button whose tag is null or different can be checked directly, since it returns false without constructing a form.

@@ -2,8 +2,9 @@
  * Two DevExpress lookup editors list goods sizes fetched from the goods size web service: a
  * standalone one, and a repository item for use inside grids. Both show GoodsSizeName and return
  * GoodsSizeID as the value. Each DataBind call opens a new service client, loads the whole table
- * and rebinds. The repository item can also get a 新建 button, but only after CreateButton has run;
- * clicking it opens the goods size form modally and then reloads the list.
+ * and rebinds. Either editor can also get a 新建 button, but only after CreateButton has run;
+ * calling CreateButton again changes nothing. Clicking the button opens the goods size form
+ * modally and then reloads the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
 {
     public class GoodsSizeLookUpEdit : LookUpEditEx
     {
+        private DevExpress.XtraEditors.Controls.EditorButton _AddNew_EditorButton;
+
+        public void CreateButton()
+        {
+            // Only the first call adds the button and subscribes the handler.
+            if (this._AddNew_EditorButton != null)
+            {
+                return;
+            }
+            this._AddNew_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
+            this._AddNew_EditorButton.ToolTip = "新建";
+            this._AddNew_EditorButton.Tag = "新建";
+
+            this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                this._AddNew_EditorButton
+                });
+            this.ButtonClick += new ButtonPressedEventHandler(GoodsSizeLookUpEdit_ButtonClick);
+        }
+
         public override void DataBind()
         {
             GoodsSizeDataSet.GoodsSizeDataTable goodsSizeDT = null;
@@ -35,6 +55,16 @@
             }
             base.DataBind();
         }
+
+        private void GoodsSizeLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The standalone editor keeps its own control, so reloading the list is enough; the
+            // focus round trip used inside grids is not needed here.
+            if (GoodsSizeAddNew.ShowForm(e))
+            {
+                DataBind();
+            }
+        }
     }
 
     public class GoodsSizeRepositoryItemLookUpEdit : RepositoryItemLookUpEditEx
@@ -43,6 +73,11 @@
 
         public void CreateButton()
         {
+            // Only the first call adds the button and subscribes the handler.
+            if (this._AddNew_EditorButton != null)
+            {
+                return;
+            }
             this._AddNew_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
             this._AddNew_EditorButton.ToolTip = "新建";
             this._AddNew_EditorButton.Tag = "新建";
@@ -50,8 +85,8 @@
             this.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 this._AddNew_EditorButton
                 });
-            // Each CreateButton call adds another button and subscribes the handler again, so
-            // calling it twice gives two buttons and a doubled handler.
+            // The guard above keeps repeated calls from adding a second button or subscribing the
+            // handler twice.
             this.ButtonClick += new ButtonPressedEventHandler(GoodsSizeRepositoryItemLookUpEdit_ButtonClick);
         }
 
@@ -76,12 +111,8 @@
 
         private void GoodsSizeRepositoryItemLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // string.Concat turns the tag into a string, and a null tag becomes empty, so only the
-            // button tagged 新建 matches.
-            if (string.Concat(e.Button.Tag) == "新建")
+            if (GoodsSizeAddNew.ShowForm(e))
             {
-                Info.GoodsSizeForm form = new Info.GoodsSizeForm();
-                form.ShowDialog();
                 DataBind();
                 // Tab then Shift+Tab are queued to move focus to the next control and back to this
                 // one after the reload.
@@ -90,4 +121,21 @@
             }
         }
     }
+
+    internal static class GoodsSizeAddNew
+    {
+        // Opens the goods size form modally when the pressed button is the one tagged 新建 and
+        // reports whether it did. string.Concat turns the tag into a string, and a null tag
+        // becomes empty, so only the button tagged 新建 matches.
+        public static bool ShowForm(ButtonPressedEventArgs e)
+        {
+            if (string.Concat(e.Button.Tag) != "新建")
+            {
+                return false;
+            }
+            Info.GoodsSizeForm form = new Info.GoodsSizeForm();
+            form.ShowDialog();
+            return true;
+        }
+    }
 }
